A shared-user entry that does not yet know its folder cannot be turned into a folder-keyed entry in one step. The caller has to copy the user part, then remember to set the folder key separately; forgetting that leaves an entry pointing at no real folder. The reverse is also awkward: entries fetched for several folders arrive as one flat list that every caller must sort out by hand.

Please let callers attach a folder key to one entry or to a whole list, and split a mixed list by folder. Order should be kept, entries still at -1 should stay together under -1, and existing construction and copying must behave as before.

This class exists to add one thing to a shared-user entry: the folder it belongs to. Its remarks say that it corresponds to what is stored in the database table for folder sharing. So the natural operations on it are attaching a folder key to an entry that lacks one, and sorting keyed entries back into their folders. Neither is offered by the lines I am looking at.

The copying constructor accepts only another RawFolderSharedUser, which already has a folder key. If I hold a plain FolderSharedUser and know the folder, that constructor does not help. I have to create an empty instance, bring the user part over through the inherited Import, and then assign FolderKey. The comment beside base.Import says that it copies the user key and authority, and that FolderKey is handled separately, so the last step is easy to forget and nothing complains when it is missing.

Take an entry for user 7 that should be attached to folder 12. Today, passing it as a FolderSharedUser to the copying constructor does not compile. If I start from an instance holding the defaults and import only the base part, FolderKey stays at -1, because that is the default the remarks on the reset method describe. With the new two-argument constructor, passing 12 and that entry yields user 7 with FolderKey 12, and there is no moment where the caller holds a half-filled object.

The other direction matters as well. The database handler interface takes a list of folder keys and returns a single list of RawFolderSharedUser, so entries from different folders can arrive mixed together. Suppose that list holds folder 12 with user 7, folder 15 with user 3, and folder 12 with user 9. At present the caller gets those three in a row and has to write its own loop. GroupByFolder returns two groups instead: 12 with users 7 and 9 in that order, and 15 with user 3.

I put the pairing itself into an Import overload that takes the folder key and a FolderSharedUser, and the new constructor just calls it, in the same way that the existing constructor calls the existing Import. The existing Import then delegates to the overload with the source's own FolderKey. That leaves one place where the user part and the folder key are set together, in the same order as now: base part first, folder key second. The null check in the existing method has to stay where it is, since reading FolderKey from a null source would otherwise fail with the wrong exception.

An alternative would be a constructor that takes only a FolderSharedUser and leaves the folder key at its default. I reject it because it would recreate the very gap I want to close. Making the key a required first argument forces the caller to decide. Requiring two arguments also keeps the new constructor clear of the existing one-argument forms, so the handlers that call new RawFolderSharedUser(true) keep resolving to the same constructor.

For whole lists, CreateForFolder applies one folder key to every FolderSharedUser in a sequence and returns a new list in the same order. It takes IEnumerable rather than IList because it only reads the input once. That also means a sequence of RawFolderSharedUser can be passed in, and then the given key wins over whatever key the entries had. This is useful when the sharing of one folder is applied to another, and since each result is a new object, the source entries keep their own FolderKey.

GroupByFolder belongs here rather than in a handler because it depends on nothing but FolderKey, and there is more than one handler building these objects. It does not copy the entries: the groups hold the same instances as the input, so changing an entry through a group changes it in the flat list too. I think that is what a reader expects from grouping, and it avoids needless allocation, but I want the documentation to say so.

The value -1 needs a deliberate decision. The remarks on the reset method insist that it is only a default and grants no exemption from authentication. I therefore give it no special treatment: entries with FolderKey -1 form an ordinary group under -1. Dropping them silently would hide a mistake, and throwing would make the method unusable on entries still being prepared. Likewise, passing -1 as the key when attaching is accepted as it stands. I add a line to those remarks so the rule sits next to the explanation of the default.

A folder that was asked for but has no shared users does not appear in the groups, because the method only sees entries and not the requested keys. Callers should use TryGetValue or an equivalent check rather than indexing blindly, and the documentation mentions this. An empty input gives an empty result from both list methods. A null sequence raises ArgumentNullException, a null element in CreateForFolder raises the same exception through Import, and a null element in GroupByFolder raises ArgumentException, since there the sequence itself is not null.

Serialization should be unaffected. The class is a data contract, and I add only a constructor and methods, with no new DataMember and no new stored field. The new parameter types need System.Collections.Generic, which comes with the platform, so one using directive is the only extra dependency. Equality also stays as it is: the comparison still requires the base part and FolderKey to match.

Tests should pin the pairing first: user 7 with key 12 gives FolderKey 12 with the user part intact, and the existing copying constructor still reproduces its source, including the folder key. Next comes a list of two entries attached to folder 15 whose sources already carry key 12, checking that the results say 15 and the sources still say 12. For grouping, the three-entry example covers order and interleaving, and one more entry at -1 shows that it lands in its own group. Finally, the null cases should check the exception types, including that the existing Import still reports objectToImport.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Weldefen.CoolendarCommonApi.DataContracts;
@@ -11,6 +12,7 @@
     /// </summary>
     /// <remarks>
     /// 1. db 테이블에 저장되는 폴더 사용자 공유 정보에 대응됩니다.
+    /// 2. 폴더 키가 없는 목록에 폴더 키를 붙일 때는 CreateForFolder()를, 여러 폴더가 섞인 목록을 나눌 때는 GroupByFolder()를 사용합니다.
     /// </remarks>
     [DataContract]
     public class RawFolderSharedUser : FolderSharedUser, IEquatable<RawFolderSharedUser>
@@ -32,6 +34,12 @@
 		/// </summary>
 		/// <param name="objectToImport">복사해 올 대상.</param>
 		public RawFolderSharedUser(RawFolderSharedUser objectToImport) { this.Import(objectToImport); }
+		/// <summary>
+		/// 폴더 키가 없는 공유 속성에 폴더 키를 붙여서 생성하는 생성자.
+		/// </summary>
+		/// <param name="folderKey">공유 속성이 속할 폴더 키.</param>
+		/// <param name="objectToImport">복사해 올 공유 속성.</param>
+		public RawFolderSharedUser(int folderKey, FolderSharedUser objectToImport) { this.Import(folderKey, objectToImport); }
 
         #endregion
 
@@ -43,6 +51,7 @@
         /// <remarks>
         /// 1. 제일 처음에 반드시 base.ResetToDefaults()를 호출해 주어야 합니다.
         /// 2. folderKey = -1는 어디까지나 기본값에 불과합니다. RawFolderSharedUser 객체가 가지고 있는 folderKey이 기본값 상태라고 해서, 인증 과정 등을 면제해 줄 필요가 전혀 없습니다.
+        /// 3. GroupByFolder()도 기본값을 특별히 취급하지 않습니다. folderKey = -1인 항목은 -1 그룹에 모입니다.
         /// </remarks>
         public override void ResetToDefaults()
         {
@@ -79,9 +88,21 @@
         {
             if (objectToImport == null) { throw new ArgumentNullException("objectToImport"); }
 
+            this.Import(objectToImport.FolderKey, objectToImport);
+        }
+
+        /// <summary>
+        /// 폴더 키가 없는 공유 속성을 복사해 오고, 지정한 폴더 키를 붙입니다.
+        /// </summary>
+        /// <param name="folderKey">공유 속성이 속할 폴더 키.</param>
+        /// <param name="objectToImport">복사해 올 공유 속성.</param>
+        public void Import(int folderKey, FolderSharedUser objectToImport)
+        {
+            if (objectToImport == null) { throw new ArgumentNullException("objectToImport"); }
+
             base.Import(objectToImport);
-            // base.Import copies the user key and authority. Only FolderKey is copied here.
-            this.FolderKey = objectToImport.FolderKey;
+            // base.Import copies the user key and authority. Only FolderKey is set here.
+            this.FolderKey = folderKey;
         }
 
         /// <summary>
@@ -120,6 +141,56 @@
                 this.FolderKey == other.FolderKey;
         }
 
+        /// <summary>
+        /// 공유 속성 목록 전체에 같은 폴더 키를 붙여서 새 목록을 만듭니다.
+        /// </summary>
+        /// <remarks>
+        /// 1. 원본 항목은 바뀌지 않으며, 순서는 그대로 유지됩니다.
+        /// </remarks>
+        /// <param name="folderKey">공유 속성이 속할 폴더 키.</param>
+        /// <param name="sharedUsers">공유 속성 목록.</param>
+        /// <returns>폴더 키가 붙은 새 목록.</returns>
+        public static IList<RawFolderSharedUser> CreateForFolder(int folderKey, IEnumerable<FolderSharedUser> sharedUsers)
+        {
+            if (sharedUsers == null) { throw new ArgumentNullException("sharedUsers"); }
+
+            List<RawFolderSharedUser> returnValue = new List<RawFolderSharedUser>();
+            foreach (FolderSharedUser sharedUser in sharedUsers)
+            {
+                returnValue.Add(new RawFolderSharedUser(folderKey, sharedUser));
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 여러 폴더의 항목이 섞인 목록을 폴더 키별로 나눕니다.
+        /// </summary>
+        /// <remarks>
+        /// 1. 항목을 복사하지 않고 같은 인스턴스를 담으며, 그룹 안의 순서는 원본 순서와 같습니다.
+        /// 2. 항목이 하나도 없는 폴더의 키는 결과에 들어 있지 않습니다.
+        /// </remarks>
+        /// <param name="sharedUsers">나눌 목록.</param>
+        /// <returns>폴더 키별 목록.</returns>
+        public static IDictionary<int, IList<RawFolderSharedUser>> GroupByFolder(IEnumerable<RawFolderSharedUser> sharedUsers)
+        {
+            if (sharedUsers == null) { throw new ArgumentNullException("sharedUsers"); }
+
+            Dictionary<int, IList<RawFolderSharedUser>> returnValue = new Dictionary<int, IList<RawFolderSharedUser>>();
+            foreach (RawFolderSharedUser sharedUser in sharedUsers)
+            {
+                if (sharedUser == null) { throw new ArgumentException("The list contains a null entry.", "sharedUsers"); }
+
+                IList<RawFolderSharedUser> folderUsers;
+                if (!returnValue.TryGetValue(sharedUser.FolderKey, out folderUsers))
+                {
+                    folderUsers = new List<RawFolderSharedUser>();
+                    returnValue.Add(sharedUser.FolderKey, folderUsers);
+                }
+                folderUsers.Add(sharedUser);
+            }
+            return returnValue;
+        }
+
         #endregion
     }
 }
